Loading a saved list takes the item count from the end of the file without comparing it with the values actually read. A damaged file can therefore load successfully with a wrong Count, and even a failed load can leave Count holding a bogus number. Load should refuse files whose stored counts disagree with their contents, and Count should always reflect the items really held.

Load replays every stored value through Add, which rebuilds the count as it goes. Then it reads the trailer and assigns the three decoded values straight to _count, _levelStart and _levelCount. Only after those assignments does it compare the closing SyncLabel. So the one number known to be right, the count built during the replay, is overwritten by a number nobody has checked, and this happens even when the label then turns out to be wrong and the method returns false. The count saved ahead of the blocks is decoded too, but the result is thrown away, so a disagreement goes unnoticed.

Take a file whose blocks hold 3 values while its trailer says 5, with a valid label. Today Load returns true and _count becomes 5, so a caller that walks up to the count runs past the real items. With the new lines trailerCount is 5, _count is still 3, and Load returns false with the count left at 3. Now take the same 3 values with a trailer count of 900 and a broken label. Today the result is false but _count is 900; afterwards it is false and _count stays 3. That second case matters because CharsBuffer calls Load on its pointer list as a bare statement and takes its own Count from that list, so a false return probably does not stop it from using the number.

I decode the trailer into locals, check the label, and then require both the earlier saved count and the trailer count to equal _count. Only then are _levelStart and _levelCount taken over. _count needs no assignment, since by then it already equals the stored value. Simply dropping the _count assignment would keep the number honest, but it would still report success for a file that contradicts itself. Clearing the list on every failure is another option, but it would discard values that a failed load keeps today, and that is a wider change than the problem needs.

A trailer that is too short still makes BitConverter throw, and the catch still turns that into false; the difference is that no field has been touched by then. After any trailer failure the two estimate fields keep what the replay left in them instead of values from a suspect file. The stored layout does not change, and a file whose counts agree with its blocks loads as before, including an empty list, where all the counts are 0. The comment beside the trailer in Save says that all three counters replace what Add accumulated, which stops being true for _count, so it has to be reworded.

Tests should pin down a plain save and load round trip, including more than one block, and then files altered by hand: a wrong trailer count, a wrong count ahead of the blocks, a broken final label and a truncated trailer. Each altered file should give false, with Count equal to the number of values replayed.

@@ -181,8 +181,8 @@
                     writer.Write(SyncLabel);
                 }
 
-                // Trailer: Load reads these three counters last, and they replace whatever Add
-                // accumulated during the replay.
+                // Trailer: Load reads these three counters last. It checks _count against the items
+                // it replayed and takes over the other two.
                 writer.Write(_count);
                 writer.Write(_levelStart);
                 writer.Write(_levelCount);
@@ -229,10 +229,10 @@
                     offset = 0;
                     sizeInBytes = LongLength + UintLength;
                     buffer = reader.ReadBytes(sizeInBytes);
-                    // The saved Count is skipped, because the count is rebuilt by Add and then
-                    // replaced from the trailer. Reads without a length check rely on BitConverter
+                    // The saved Count is kept until the blocks are replayed, and then has to match
+                    // the count that Add rebuilt. Reads without a length check rely on BitConverter
                     // throwing on a short buffer, which the catch turns into false.
-                    BitConverter.ToInt64(buffer, offset);
+                    var savedCount = BitConverter.ToInt64(buffer, offset);
                     offset += LongLength;
                     if (BitConverter.ToUInt32(buffer, offset) != SyncLabel) return false;
 
@@ -268,15 +268,24 @@
                     offset = 0;
                     sizeInBytes = LongLength * 3 + UintLength;
                     buffer = reader.ReadBytes(sizeInBytes);
+                    // The trailer is decoded into locals and checked before any field changes, so a
+                    // damaged one leaves _count at the number of items Add really replayed.
+                    var trailerCount = BitConverter.ToInt64(buffer, offset);
+                    offset += LongLength;
+                    var levelStart = BitConverter.ToInt64(buffer, offset);
+                    offset += LongLength;
+                    var levelCount = BitConverter.ToInt64(buffer, offset);
+                    offset += LongLength;
+                    if (BitConverter.ToUInt32(buffer, offset) != SyncLabel) return false;
+
+                    // Save writes the same count before the blocks and in the trailer. If either one
+                    // differs from the replayed items, the file contradicts itself and is refused.
+                    if (savedCount != _count || trailerCount != _count) return false;
+
                     // _levelStart and _levelCount are restored after the replay, so their final
                     // values come from the file, not from NewLevel.
-                    _count = BitConverter.ToInt64(buffer, offset);
-                    offset += LongLength;
-                    _levelStart = BitConverter.ToInt64(buffer, offset);
-                    offset += LongLength;
-                    _levelCount = BitConverter.ToInt64(buffer, offset);
-                    offset += LongLength;
-                    if (BitConverter.ToUInt32(buffer, offset) != SyncLabel) return false;
+                    _levelStart = levelStart;
+                    _levelCount = levelCount;
 
                     return true;
                 }
